The win multiplier popup can show an outdated number. Once it has been shown for a multiplier above 1, asking for it again when the multiplier is back at 1 or lower leaves the old popup on screen, so the player sees a bonus that no longer applies. The popup should disappear in that case.

The message bar has a related fault: only a multiplier of exactly 0 counts as a plain win, so a negative value is printed as it stands. Any value below 1 should count as 1 in both views, and be stored as 1, as 0 already is.

The popup's ShowMessage reads WinMultiplier, turns 0 into 1 and stores that, and then leaves through yield break when the value is 1 or less. That early exit does nothing to the text mesh object. The existing comment says the popup is "neither filled nor shown" there, which holds only if the popup was not on screen beforehand. If an earlier call made it active, this call leaves it active with its earlier text.

Take a multiplier of 3 followed by a reset to 0. The first call gets past the check, puts 3 into the message and makes the object active. On the second call the present lines read 0, raise it to 1, store 1, find that 1 is not above 1 and leave. The popup still shows the text for 3 while the model holds 1. With the new lines the second call also arrives at 1 and stores it, but it deactivates the object before leaving, so the model and the screen agree.

It is possible that some other part of the program hides the popup between wins. I can't take that for granted, and the class shouldn't depend on it: it is the one that decides whether a multiplier deserves a popup, so it should carry out both answers. If something else does already hide the object, setting it inactive a second time is harmless.

The second weakness is the test for zero. Both ShowMessage methods correct the value only when it equals 0. A negative value passes straight through that test. In the bar it goes on into the message, so a stored -2 is handed to the formatter and probably appears as a negative multiplier. In the popup it falls under the "1 or less" exit, so nothing new is shown, but the model keeps -2. With the new lines both views read -2 as 1 and store 1, the bar prints the message for 1, and the popup is hidden.

I don't know that a negative multiplier ever gets stored. It makes no sense as a multiplier, though, and the code already takes the view that an unusable value means a plain win. Testing for anything below 1 states that rule completely, where the test for 0 covers only its commonest case. The one thing to check is whether any other code stores a negative WinMultiplier as a marker of its own, because showing either view would now overwrite it with 1. That seems unlikely, but a search for the element name would settle it.

I considered changing the comparison in each of the two methods and stopping there. The read, the correction and the write-back are the same lines in both classes, and so, apart from a space, is the replacement of the "<total>" token. If the rule about the lowest value lives in two copies, one can drift from the other, and then the bar and the popup would disagree about the same win. So I put the read and the token replacement into one small internal static class, WinMultiplierDisplay, and have both methods call it. The two strategies have different base classes, so a shared protected method would have no natural home, and the base types are probably used by strategies that have nothing to do with multipliers.

Another option would be to drop the write-back and only correct the value for display. It is a little odd for a view to modify the model. But the present comment says the write is deliberate, so that later readers get the same value, and other views may well rely on finding 1 there. I keep it and apply it to the same range as the correction. A value of 1 or more is still never written.

For hiding, I deactivate the game object and don't blank the text. The comment that follows the message line says the text is set before the object is made active, so activity is already the switch for visibility here. An empty text on an active object could still leave a background or an animation on screen if the object has children. Since the text is filled in again before each activation, the stale string inside a hidden mesh can't be seen.

One edge case is the coroutine itself. If whatever runs ShowMessage happens to live on the text mesh object, deactivating that object would stop its coroutines. Ours ends on the very next statement, so it loses nothing, but an outer routine on the same object would be cut short. I expect the runner to sit elsewhere, since the same object may be inactive when the popup is first requested and an inactive object can't start a coroutine. That is still worth a look in the scene.

For multipliers above 1 nothing changes. A value of 5 is read, not written back, formatted with the same SHORT option and the same final argument of 2, and put in place of every "<total>" token. The bar still shows a message for a multiplier of 1, and the popup still needs more than 1. The read also stays after the existing reference check in each method, so a missing bar or text mesh leaves the model untouched, as it does now.

The comments have to follow. The file header says that 0 is treated as 1 and that the popup appears only above 1; it should speak of any value below 1 and say that the popup is hidden otherwise. The remark about the popup being neither filled nor shown goes, replaced by the reason for hiding it. I also give each of the two strategies a short summary, because their difference at a multiplier of 1, where one speaks and the other disappears, is what a maintainer most needs to know.

A test should run the popup with 3 and then with 1, and expect the object to be active after the first call and inactive after the second; the same pair ending in 0 should also leave 1 in the model. A third call with 4 should bring the popup back with the new number. For the bar, -2 and 0 should both give the message for 1 and store 1, while 2 should be shown as it is and not be rewritten.

@@ -1,9 +1,9 @@
 /*
  * Shows the current win multiplier as text, either on a message bar or in a popup text mesh. Both
- * classes read WinMultiplier from the writable model. They treat 0 as 1 and write that back. Then
- * they put the number, in short formatting with 2 as the last argument, in place of the "<total>"
- * token in MessageText. The bar version always shows a message. The popup appears only for
- * multipliers above 1.
+ * classes read WinMultiplier from the writable model. They treat any value below 1 as 1 and write
+ * that back. Then they put the number, in short formatting with 2 as the last argument, in place of
+ * the "<total>" token in MessageText. The bar version always shows a message. The popup is shown
+ * for multipliers above 1 and hidden otherwise.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +12,41 @@
 namespace GameEngine2.Strategies
 {
 	#region Strategy
+
+	/// <summary>
+	/// Reads the win multiplier and writes it into a message. The bar and the popup both go through
+	/// here, so they cannot disagree about the value of the same win.
+	/// </summary>
+	internal static class WinMultiplierDisplay
+	{
+		/// <summary>
+		/// The multiplier of a plain win, and the lowest value that counts as a multiplier.
+		/// </summary>
+		public const int NO_MULTIPLIER = 1;
+
+		/// <summary>
+		/// Returns WinMultiplier, with any value below 1 corrected to 1.
+		/// </summary>
+		public static int Read()
+		{
+			int winMultiplier = GE2GameManager.GetInstance().GameModel.writableModel.GetTypedElement("WinMultiplier", 0);
+			if (winMultiplier < NO_MULTIPLIER)
+			{
+				// Writing 1 back means every view that reads WinMultiplier later gets the same value.
+				winMultiplier = NO_MULTIPLIER;
+				GE2GameManager.GetInstance().GameModel.writableModel.SetTypedElement("WinMultiplier", winMultiplier);
+			}
+			return winMultiplier;
+		}
+
+		/// <summary>
+		/// Replaces every "<total>" in the text; text without the token is returned unchanged.
+		/// </summary>
+		public static string FillIn(string messageText, int winMultiplier)
+		{
+			return messageText.Replace("<total>", NumberFormatter.FormatNumber(winMultiplier, NumberFormatter.FORMATTING.SHORT, 2));
+		}
+	}
 	
 	/// <summary>
 	/// Base type whose ShowMessage does nothing. Subclasses supply the message text and the bar to
@@ -37,6 +72,9 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// Shows the win multiplier on a message bar. A plain win is shown too, as a multiplier of 1.
+	/// </summary>
 	public class WinMultiplierMessageBarStrategy : AWinMulitplierMessageBarStrategy
 	{
 		#region Construction
@@ -71,21 +109,16 @@
                 return;
             }
 
-			// Writing 1 back means every view that reads WinMultiplier later gets the same value.
-			int winMultiplier = GE2GameManager.GetInstance().GameModel.writableModel.GetTypedElement("WinMultiplier", 0);
-			if ( winMultiplier == 0 )
-			{
-				winMultiplier++;
-				GE2GameManager.GetInstance().GameModel.writableModel.SetTypedElement("WinMultiplier", winMultiplier);
-			}
-			// Every "<total>" in MessageText is replaced; text without the token is shown
-			// unchanged.
-			string message = MessageText.Replace("<total>",NumberFormatter.FormatNumber(winMultiplier, NumberFormatter.FORMATTING.SHORT, 2));
+			string message = WinMultiplierDisplay.FillIn(MessageText, WinMultiplierDisplay.Read());
 			MessageBar.ShowMessageText(message);
         }
 		#endregion
 	}
 
+	/// <summary>
+	/// Shows the win multiplier in a popup text mesh. A plain win has no popup, so ShowMessage hides
+	/// one that is still up from an earlier win.
+	/// </summary>
 	public class WinMultiplierPopupMessageStrategy : MessageStrategy
 	{
 		public WinMultiplierPopupMessageStrategy()
@@ -100,19 +133,15 @@
 			    yield break;
 			}
 
-			int winMultiplier = GE2GameManager.GetInstance().GameModel.writableModel.GetTypedElement("WinMultiplier", 0);
-			if ( winMultiplier == 0 )
+			int winMultiplier = WinMultiplierDisplay.Read();
+			// The popup may still be active with the number of an earlier win, so it has to be
+			// hidden here and not just left alone.
+			if (winMultiplier <= WinMultiplierDisplay.NO_MULTIPLIER)
 			{
-				winMultiplier++;
-				GE2GameManager.GetInstance().GameModel.writableModel.SetTypedElement("WinMultiplier", winMultiplier);
-			}
-			// Since 0 has just become 1, this returns for any multiplier of 1 or less, and the
-			// popup is neither filled nor shown.
-			if (winMultiplier <= 1)
-			{
+				TextMesh.gameObject.SetActive(false);
 				yield break;
 			}
-			string message = MessageText.Replace("<total>", NumberFormatter.FormatNumber(winMultiplier, NumberFormatter.FORMATTING.SHORT, 2));
+			string message = WinMultiplierDisplay.FillIn(MessageText, winMultiplier);
 			// The text is set before the object is made active, so the popup appears with its new
 			// message already in place.
 			tk2dTextMeshUtils.SetText(TextMesh, message);
